The sync handling only checks a packet's length before it clears the stored lists and starts filling the channels. If a packet has the right length but an EQ band whose gain, frequency or Q is not a usable number, it fails halfway, and on the 7-band pages that can end the whole program.

Such four-channel, two-channel and LND118 packets should be refused as a whole, with nothing changed. A 7-band page given such a block directly should tell the user and stay as it was. A frequency of zero remains acceptable, and the 7-band pages should draw it at 20.

Each sync method compares Marshal.SizeOf of the expected struct with data.Length, converts the bytes, and goes straight to work. In the four-channel method the comment right after the conversion says the lists are cleared and then refilled one entry per pass. The only question asked of a packet is therefore how long it is. Whether the numbers inside make sense is never asked.

That matters most for the EQ bands, because a band is not just stored, it is drawn. The gain goes through dBForY and the frequency through HzForX, and the results become coordinates on a canvas. Any 32-bit pattern is accepted as a float when bytes are marshalled into a struct, including the patterns for NaN and the infinities. The conversion will not complain about them, so the first place they can cause trouble is the drawing.

WPF treats the two cases differently. Canvas.SetTop and Canvas.SetLeft accept NaN, which means "no position", so a thumb loses its place without any error. An infinite coordinate is rejected with an ArgumentException. On the 7-band page the loading sits inside a try, and the summary of setCH_EQLND says what follows a failure: an error is shown and the process ends. One damaged number is a poor reason to close a control program.

Take a four-channel packet of the correct length whose third channel has a band with a gain of positive infinity. Today the length check passes, the lists are cleared, and the first two channels are filled before the bad band is reached. Assuming dBForY is an ordinary scaling, the infinity survives it and the third channel fails partway. With the check in place the method returns false directly after the conversion, so input_Data and the other lists still hold what they held before.

The position of the check is the important part. It has to look at every channel before the first Clear, not at each channel as the loop reaches it. Checking inside the loop would stop the exception but would still leave a mixture of new and old channels, which is harder to notice than a refused packet.

For the rule itself, isBandUsable takes the three numbers of a band as doubles. It refuses NaN and infinity in any of them and refuses a negative frequency. HzForX probably uses a logarithmic scale, as EQ displays usually do, so a negative frequency has no place on it. I set no upper or lower limits for gain or Q, because the valid ranges are a property of the device and I would only be guessing at them.

Zero frequency needs separate thought. It looks like a value to refuse, but it most likely marks an unused band, and refusing it could block packets that are accepted today. The comment in the 7-band loop says explicitly that there is no zero-frequency substitution there, so the raw value goes to HzForX. If the scale is logarithmic, zero becomes negative infinity, which is exactly the case that makes the canvas call throw.

So zero stays acceptable, and the 7-band loop gets a fallback to the position of 20. For a band with frequency 0 the present line evaluates HzForX(0), while the new lines evaluate HzForX(20). For a band at 1000 both evaluate HzForX(1000) and nothing moves. Only the drawn position is replaced; the filter block itself is not modified, so whatever reads the raw frequency from it still gets 0.

The layouts need slightly different walks over their data. The four-channel packet carries ten bands on the input side and ten on the output side for each channel, both under input. The two-channel packet has ten input bands and seven output bands, the latter under output. I give each its own isSyncUsable overload rather than one routine with layout flags, since the struct types differ and the compiler then picks the right one.

LND118 is the case where the check must exist at two levels. The packet method writes signal type and other channel fields early, so it tests all four filter blocks right after the conversion. But setCH_EQLND is also called from RD_All with a single block, and that path never goes through the packet method. It therefore tests its own argument as well. The second test is redundant for a packet that has already passed, and its cost is seven comparisons of three numbers.

In setCH_EQLND there is no return value to report a refusal with, and its signature has to stay as it is for RD_All. Returning silently would leave the user looking at old values without a hint, so it shows a message through MainWindow.TipMessage and returns before it selects a page. I considered softening the existing catch instead, but by then some bands would already be written, and the catch would also have to cover failures that have nothing to do with the data.

I also considered replacing a bad number with a default, such as a gain of zero, and carrying on. That would show the user an EQ setting the device does not have, and a later send from the page could then write it back. Refusing is more honest. For the callers, false is already a possible result: RD_All tests the return of the four-channel and two-channel methods, and probably goes on to another layout or drops the packet. It ignores the result for LND118, so a refused packet there simply has no effect. Whether a refused packet should trigger a new request is worth checking in RD_All, but it is a separate decision.

I limit the check to EQ bands on purpose. Measured readings in the same packets do not position anything on these canvases, and refusing a complete sync because one measurement is odd would cost the user more than it saves. The header comment describes the size test as the only gate, so it needs to mention the band test too, and the comment about the missing zero substitution becomes false and has to be rewritten.

Tests should build a packet from a filled struct and vary one number at a time. An infinite gain, a NaN Q and a frequency of -1, each in the last band of the last channel, should give false and leave the lists with their earlier contents, which proves the whole packet is examined first. A frequency of 0 should still give true. For the two-channel layout the seventh output band is the boundary worth pinning. For setCH_EQLND, a bad block should leave the page's bands untouched and the process running, and a zero frequency should put the band at the same x as 20.

@@ -3,7 +3,9 @@
  * shared channel models, name lists and EQ editor pages reached through QuanJu and Clipboard. Each
  * public method that takes a byte array first compares its length with Marshal.SizeOf of the
  * expected struct and returns false on a mismatch before any state is touched. It then converts
- * the bytes with UDP_tool.BytesToStuct. The sync methods differ by packet layout: four channels
+ * the bytes with UDP_tool.BytesToStuct. The sync methods that fill EQ pages here also check every
+ * EQ band of the converted struct and return false, still before any state is touched, when one
+ * of them cannot be drawn. The sync methods differ by packet layout: four channels
  * with 10-band EQ on both sides, two channels with 10-band input and 7-band output EQ, or 7-band
  * EQ pages filled through setCH_EQLND. setHeart_Inf reads a status packet and keeps a five-step
  * counter and a running maximum in static fields between calls.
@@ -38,6 +40,43 @@
         /// </summary>
         private static double maxT;
         /// <summary>
+        /// True when the value is neither NaN nor an infinity. Both can come out of a packet of the
+        /// right length, because any four bytes convert to a float without an error.
+        /// </summary>
+        private static bool isNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        /// <summary>
+        /// True when an EQ band can be placed on a canvas. A frequency of 0 is accepted, because
+        /// the pages draw such a band at the 20 position. A negative frequency is not.
+        /// </summary>
+        private static bool isBandUsable(double boost, double freq, double q)
+        {
+            return isNumber(boost) && isNumber(freq) && isNumber(q) && freq >= 0;
+        }
+        /// <summary>
+        /// Checks the 10 input bands and 10 output bands of all four channels. It only reads the
+        /// packet, so it can run before any list or control is changed.
+        /// </summary>
+        private static bool isSyncUsable(SynData_Active syn)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                Synch_Active synch = syn.Syncs[i];
+                for (int t = 0; t < 10; t++)
+                {
+                    if (!isBandUsable(synch.filter_in.input[t].f_boost.boost_datas,
+                                      synch.filter_in.input[t].f_freq.freq_datas,
+                                      synch.filter_in.input[t].f_Q.Q_datas)) return false;
+                    if (!isBandUsable(synch.filter_out.input[t].f_boost.boost_datas,
+                                      synch.filter_out.input[t].f_freq.freq_datas,
+                                      synch.filter_out.input[t].f_Q.Q_datas)) return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Handles the four-channel sync layout. For each channel it fills the input and output
         /// models, the routing matrix, the names, the DEQ, and both 10-band EQ editors, then
         /// applies the device-wide settings. Returns true only after everything is written.
@@ -50,6 +89,9 @@
             // here. No list or control has been changed at that point.
             if (Marshal.SizeOf(typeof(SynData_Active)) != data.Length) return false;
             SynData_Active syn = (SynData_Active)UDP_tool.BytesToStuct(data, typeof(SynData_Active));
+            // All channels are checked before the first list is cleared, so a bad band in the last
+            // channel cannot leave the earlier channels already overwritten.
+            if (!isSyncUsable(syn)) return false;
             // The lists are cleared and then each loop pass appends one entry. After a full run,
             // input_Data and output10_Data hold four filter blocks in channel order 0 to 3.
             // output_Data is left empty here.
@@ -373,6 +415,31 @@
             return true;
         }
         /// <summary>
+        /// Checks the 10 input bands and 7 output bands of both channels in the two-channel layout.
+        /// It only reads the packet.
+        /// </summary>
+        private static bool isSyncUsable(SynData_LT110C_A syn)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                Synch_LT110C_A synch = syn.Syncs[i];
+                for (int t = 0; t < 10; t++)
+                {
+                    if (!isBandUsable(synch.filter_in.input[t].f_boost.boost_datas,
+                                      synch.filter_in.input[t].f_freq.freq_datas,
+                                      synch.filter_in.input[t].f_Q.Q_datas)) return false;
+                }
+                // The output side of this layout has only 7 bands, stored under output.
+                for (int t = 0; t < 7; t++)
+                {
+                    if (!isBandUsable(synch.filter_out.output[t].f_boost.boost_datas,
+                                      synch.filter_out.output[t].f_freq.freq_datas,
+                                      synch.filter_out.output[t].f_Q.Q_datas)) return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Handles the two-channel sync layout. Both channels get 10-band input EQ, and their
         /// 7-band output EQ is read from filter_out.output. It writes to outputWindow pages, not
         /// outputWindow10 pages, and has no DEQ or routing matrix.
@@ -381,6 +448,8 @@
         {
             if (Marshal.SizeOf(typeof(SynData_LT110C_A)) != data.Length) return false;
             SynData_LT110C_A syn = (SynData_LT110C_A)UDP_tool.BytesToStuct(data, typeof(SynData_LT110C_A));
+            // Both channels are checked before the lists are cleared.
+            if (!isSyncUsable(syn)) return false;
             // Each loop pass appends to input_Data and output_Data, so both hold two filter blocks
             // after a full run. output10_Data is not touched.
             QuanJu.input_Data.Clear();
@@ -578,6 +647,12 @@
         {
             if (Marshal.SizeOf(typeof(SynData_LND118)) != data.Length) return false;
             SynData_LND118 syn = (SynData_LND118)UDP_tool.BytesToStuct(data, typeof(SynData_LND118));
+            // All four filter blocks are checked here, because the channel fields below are
+            // written before setCH_EQLND sees the first block.
+            for (int i = 0; i < 4; i++)
+            {
+                if (!isFilterUsable(syn.Filters[i])) return false;
+            }
             // Only input 0 receives the signal type.
             Clipboard.getCHInput(0).SignalType = syn.Source;
             // Index 4 gets only volume, mute and polarity, set before the loop. The loop covers
@@ -626,12 +701,33 @@
             return true;
         }
         /// <summary>
+        /// Checks the bands of one 7-band filter block. It only reads the block.
+        /// </summary>
+        private static bool isFilterUsable(Struct_test.filter_data_7 filter7_data)
+        {
+            for (int s = 0; s < 7; s++)
+            {
+                if (!isBandUsable(filter7_data.filter[s].f_boost.boost_datas,
+                                  filter7_data.filter[s].f_freq.freq_datas,
+                                  filter7_data.filter[s].f_Q.Q_datas)) return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Fills one 7-band EQ page from a filter block. It writes the bands, rebuilds the curves
-        /// and applies the bypass drawing state. If any band fails to load, it shows an error and
-        /// ends the process.
+        /// and applies the bypass drawing state. A block with a band that cannot be drawn is
+        /// reported and skipped, and the page stays as it was. If loading the bands fails for any
+        /// other reason, it shows an error and ends the process.
         /// </summary>
         public static void setCH_EQLND(int td, Struct_test.filter_data_7 filter7_data)
         {
+            // setSynData_LND118 has already checked its blocks, but this method is also called
+            // with single blocks that have not been checked.
+            if (!isFilterUsable(filter7_data))
+            {
+                MainWindow.TipMessage(1, "The received EQ data is invalid and was not applied");
+                return;
+            }
             F400_100.Page_Tongdao_7 in_td_7;
             // td values 1 to 3 map to tongdao2 to tongdao4. Any other value, including 0 or an
             // out-of-range index, falls back to tongdao1.
@@ -662,13 +758,20 @@
             try
             {
                 // Each band's type is set along with its other values in the same pass, and
-                // Init_Type runs only after the loop. There is no zero-frequency substitution
-                // here, so HzForX receives the raw value.
+                // Init_Type runs only after the loop. As on the 10-band pages, a zero frequency
+                // is drawn at the 20 position while the text box shows the raw value.
                 for (int s = 0; s < 7; s++)
                 {
 
                     in_td_7.eq_math.EQ_duan_list[s].EQduan_Boost = in_td_7.eq_math.dBForY(filter7_data.filter[s].f_boost.boost_datas);
-                    in_td_7.eq_math.EQ_duan_list[s].EQduan_Hz = in_td_7.eq_math.HzForX(filter7_data.filter[s].f_freq.freq_datas);
+                    if (filter7_data.filter[s].f_freq.freq_datas != 0)
+                    {
+                        in_td_7.eq_math.EQ_duan_list[s].EQduan_Hz = in_td_7.eq_math.HzForX(filter7_data.filter[s].f_freq.freq_datas);
+                    }
+                    else
+                    {
+                        in_td_7.eq_math.EQ_duan_list[s].EQduan_Hz = in_td_7.eq_math.HzForX(20);
+                    }
                     in_td_7.eq_math.EQ_duan_list[s].EQduan_Q = Math.Round(filter7_data.filter[s].f_Q.Q_datas, 2);
                     in_td_7.eq_math.EQ_duan_list[s].EQduan_type = filter7_data.filter[s].f_Type.type_datas;
                     //设置增益
